A scope's stop timeout, maximum runtime and randomized extra runtime can only be read as bare microsecond counts. Every caller has to scale them and must know that the largest ulong means no limit, which is easy to get wrong. Let callers also read these three as ordinary durations, with "no limit" clearly distinguishable from any real length. The existing raw readers must keep working exactly as they do.

GetTimeoutStopUSecAsync, GetRuntimeMaxUSecAsync and GetRuntimeRandomizedExtraUSecAsync each pass a property name to GetAsync and hand back the ulong untouched. The comment above them says outright that callers must apply the unit themselves. That is harmless for a value like 90000000, but systemd writes "infinity" for such times as the largest ulong, and nothing in these readers says so. A caller who multiplies 18446744073709551615 by ten ticks in unchecked arithmetic and casts to long gets minus ten ticks, a negative duration where there should be no limit at all.

I want three companion readers that return a nullable TimeSpan, named like the raw ones without the USec suffix. Changing the return type of the existing methods would break anyone who rightly uses the ulong today, so those stay as they are. Each new reader awaits its raw counterpart instead of calling GetAsync again with the same string, so the property name and the bus type remain written once. Null is the natural answer for "no limit": TimeSpan.MaxValue would look like a real length, and Timeout.InfiniteTimeSpan is a negative value that goes wrong as soon as someone adds or compares it.

The conversion belongs in one private helper, because the sentinel and the range check are the same for all three. A TimeSpan counts ticks in a long, so the largest whole microsecond count it can hold is 922337203685477580. A finite count above that is very unlikely, but it should neither wrap around nor turn into null, so I clamp it to TimeSpan.MaxValue. Integer arithmetic keeps every representable microsecond exact, which going through a double would not. Zero stays TimeSpan.Zero; I give it no special meaning, since that would be a policy choice for the caller.

With 90000000 on the bus, GetTimeoutStopUSecAsync returns 90000000 and will go on doing so, while the new GetTimeoutStopAsync gives one minute thirty seconds. With 18446744073709551615 in RuntimeMaxUSec, the raw reader still returns that number and GetRuntimeMaxAsync gives null. A test should pin down those two inputs, zero, and both sides of the clamp: 922337203685477580 converts exactly and 922337203685477581 gives TimeSpan.MaxValue. It should also check that each new reader asks for its own property, as a copied name would compile without complaint.

Two comments stop being true and have to follow. The header says that no method converts units, and the summary on the raw readers tells callers they are on their own. The CPU usage value in nanoseconds is a running counter rather than a limit, so I leave it raw and say so in that summary. I also import System explicitly for TimeSpan; the project probably has it implicitly already, since Task resolves with no using directive above the namespace, and repeating it does no harm. A failed property read still surfaces when the returned task is awaited, because the new readers simply await the raw one.

@@ -1,12 +1,15 @@
 /*
- * Gives each property of a systemd scope unit its own typed async reader. Every method is one
+ * Gives each property of a systemd scope unit its own typed async reader. Every reader is one
  * expression: it passes a property name string to the IScope proxy's generic GetAsync and returns
- * the value as the C# type named in the type argument. No method keeps state, caches values or
- * converts units, so each call is an independent property read, and callers may issue them in any
+ * the value as the C# type named in the type argument. The readers that return a TimeSpan are the
+ * exception: they await one of those raw readers and convert its count. No method keeps state or
+ * caches values, so each call is an independent property read, and callers may issue them in any
  * order or at the same time. The name string and the type argument must both match the property on
  * the bus. A misspelled name or a mismatched type still compiles and only fails when the task
  * completes.
  */
+using System;
+
 namespace systemd1.DBus;
 
 // ScopeExtensions is the extension class for the Scope interface.
@@ -18,14 +21,32 @@
     /// </summary>
     static public Task<string> GetControllerAsync(this IScope o) => o.GetAsync<string>("Controller");
     /// <summary>
-    /// Values with the USec suffix come back as raw ulong counts and are not converted to TimeSpan,
-    /// so callers must apply the unit themselves. The same holds for the NSec value read by
-    /// GetCPUUsageNSecAsync.
+    /// Readers with the USec suffix return raw ulong counts, so their callers must apply the unit
+    /// themselves. The stop timeout and the two runtime values can also be read as TimeSpan below.
+    /// The NSec value read by GetCPUUsageNSecAsync is raw as well and has no TimeSpan reader.
     /// </summary>
     static public Task<ulong> GetTimeoutStopUSecAsync(this IScope o) => o.GetAsync<ulong>("TimeoutStopUSec");
     static public Task<string> GetResultAsync(this IScope o) => o.GetAsync<string>("Result");
     static public Task<ulong> GetRuntimeMaxUSecAsync(this IScope o) => o.GetAsync<ulong>("RuntimeMaxUSec");
     static public Task<ulong> GetRuntimeRandomizedExtraUSecAsync(this IScope o) => o.GetAsync<ulong>("RuntimeRandomizedExtraUSec");
+    /// <summary>
+    /// The same three values as durations. Null means that systemd reports "infinity", so no limit
+    /// applies.
+    /// </summary>
+    static public async Task<TimeSpan?> GetTimeoutStopAsync(this IScope o) => USecToTimeSpan(await o.GetTimeoutStopUSecAsync());
+    static public async Task<TimeSpan?> GetRuntimeMaxAsync(this IScope o) => USecToTimeSpan(await o.GetRuntimeMaxUSecAsync());
+    static public async Task<TimeSpan?> GetRuntimeRandomizedExtraAsync(this IScope o) => USecToTimeSpan(await o.GetRuntimeRandomizedExtraUSecAsync());
+    /// <summary>
+    /// Converts a microsecond count. The largest ulong is systemd's "infinity" and becomes null; a
+    /// finite count too large for a TimeSpan is clamped to TimeSpan.MaxValue.
+    /// </summary>
+    static private TimeSpan? USecToTimeSpan(ulong usec)
+    {
+        const ulong ticksPerUSec = (ulong)(TimeSpan.TicksPerMillisecond / 1000);
+        if (usec == ulong.MaxValue) return null;
+        if (usec > (ulong)long.MaxValue / ticksPerUSec) return TimeSpan.MaxValue;
+        return TimeSpan.FromTicks((long)(usec * ticksPerUSec));
+    }
     static public Task<string> GetOOMPolicyAsync(this IScope o) => o.GetAsync<string>("OOMPolicy");
     static public Task<string> GetSliceAsync(this IScope o) => o.GetAsync<string>("Slice");
     static public Task<string> GetControlGroupAsync(this IScope o) => o.GetAsync<string>("ControlGroup");
